A setup carries a validity window in `ValidFrom` and `ValidUntil`, but the model cannot tell whether the window applies at a given moment. Every caller that wants to hide expired or not-yet-active setups has to write that check itself. Each one then decides separately what a missing bound means, whether the ends count, and how to treat a start that lies after the end.

The setup should answer these questions itself, given a moment:
- is it valid then,
- is it not valid yet,
- has it expired,
- is its window consistent at all?

The window's meaning should also be documented on the two properties.

Right now `ValidFrom` and `ValidUntil` are two bare nullable `DateTime` properties with no documentation and no behaviour attached. The header comment calls them a "validity window", but nothing says what null means or whether the bounds are inclusive. Any code that filters setups by date has to interpret them from scratch. Small differences between callers then show up as setups that appear in one list and not in another. The model is the natural home for this rule because the window is part of the setup's own data.

The semantics I want are the ones the nullable types already suggest. A null `ValidFrom` means no lower bound and a null `ValidUntil` means no upper bound, so a setup with neither set is always valid. Both bounds are inclusive. A setup whose `ValidUntil` is 2024-06-30 00:00 is therefore still valid at exactly that instant and expired one tick later. Inclusive ends are the least surprising reading for a "valid until" field, and the choice is now written into the property summaries so nobody has to guess.

I split the check into `IsNotYetValidAt` and `IsExpiredAt`, and build `IsValidAt` on top of them as "neither". A UI often wants to tell "not started" apart from "expired", and one boolean would force callers to repeat the comparison to learn which side failed. Each half looks at only one bound and returns false when that bound is null. That handles the open-ended cases without special branches.

An inverted window, where `ValidFrom` lies after `ValidUntil`, needs thought. It is probably a data-entry error, but the model accepts it today and I do not want to throw from a plain data class. The decomposed checks already make such a setup valid at no moment. Take a start of June 1 and an end of May 1. At May 15 the moment is before the start, so the setup is not yet valid. At June 15 the moment is after the end, so it is expired. Between them nothing passes. To let editors flag the problem rather than silently hide the setup, I add `HasConsistentValidityWindow`. It returns false only when both bounds are set and the start is after the end. Equal bounds count as consistent: a window of a single instant is odd but well defined.

I make all four members methods rather than computed properties. The class is probably filled and read by a serializer or a data mapper. A new get-only property could start appearing in serialized output or confuse a mapper that expects every public property to be a column. Methods change nothing about the record's shape. No existing property, default or type changes, so everything that reads or writes a setup today behaves exactly as before.

The check takes the moment as a parameter instead of reading the clock. It is unclear whether `CreatedAt` and the validity fields are stored as local time or UTC. `DateTime` comparison ignores `Kind`, so mixing the two would quietly shift the window by the offset. I leave the choice of clock to the caller and say in the summary that the moment must use the same kind as the stored bounds. This also keeps the methods deterministic and easy to test.

Two examples make the behaviour concrete.
- Take `ValidFrom` null and `ValidUntil` 2024-03-31 00:00. At 2024-03-31 00:00, `IsValidAt` returns true. At 2024-04-01 00:00, `IsExpiredAt` returns true and `IsValidAt` returns false. Before this change the model gave no answer at all.
- Take both bounds null. `IsValidAt` is true for any moment and `HasConsistentValidityWindow` is true.

Tests should pin down a few cases: both bounds inclusive; each null bound acting as unbounded; an inverted window valid at no moment, with `HasConsistentValidityWindow` returning false; and equal bounds valid at exactly that instant. The header comment gets one more sentence so the class description still matches what the type offers.

@@ -2,7 +2,8 @@
  * Full setup record: creator and editor ids, timestamps, display colors and text, a four-part
  * version, validity window and check settings, plus the related category, group, state, symbol and
  * type. For each related record it holds the optional id beside fields of that record such as sort
- * id, color, name, default-selection flag or icon bytes.
+ * id, color, name, default-selection flag or icon bytes. It can also tell whether a given moment
+ * falls inside its validity window.
  */
 using System;
 using HumanResourcesEnums;
@@ -28,7 +29,13 @@
     /// An unset UserType reads as Intern, the zero member of UserTypes.
     /// </summary>
     public UserTypes UserType { get; set; }
+    /// <summary>
+    /// Start of the validity window, inclusive. Null means the setup has no lower bound.
+    /// </summary>
     public DateTime? ValidFrom { get; set; }
+    /// <summary>
+    /// End of the validity window, inclusive. Null means the setup has no upper bound.
+    /// </summary>
     public DateTime? ValidUntil { get; set; }
     public int VersionMajor { get; set; }
     public int VersionMinor { get; set; }
@@ -66,5 +73,39 @@
     public bool TypeIsSelectedByDefault { get; set; }
     public string TypeName { get; set; }
     public int TypeSortId { get; set; }
+
+    /// <summary>
+    /// True when the moment is neither before ValidFrom nor after ValidUntil. A missing bound does
+    /// not restrict, and a window whose start lies after its end is valid at no moment.
+    /// The moment is compared as given, so it must use the same DateTimeKind as the stored bounds.
+    /// </summary>
+    public bool IsValidAt(DateTime moment)
+    {
+      return !IsNotYetValidAt(moment) && !IsExpiredAt(moment);
+    }
+
+    /// <summary>
+    /// True when ValidFrom is set and the moment lies before it.
+    /// </summary>
+    public bool IsNotYetValidAt(DateTime moment)
+    {
+      return ValidFrom.HasValue && moment < ValidFrom.Value;
+    }
+
+    /// <summary>
+    /// True when ValidUntil is set and the moment lies after it.
+    /// </summary>
+    public bool IsExpiredAt(DateTime moment)
+    {
+      return ValidUntil.HasValue && moment > ValidUntil.Value;
+    }
+
+    /// <summary>
+    /// False when both bounds are set and ValidFrom lies after ValidUntil.
+    /// </summary>
+    public bool HasConsistentValidityWindow()
+    {
+      return !ValidFrom.HasValue || !ValidUntil.HasValue || ValidFrom.Value <= ValidUntil.Value;
+    }
   }
 }
